The copy-permissions helper can grant site admin to the chosen principals, and it can take site admin away from the stored one, but it has no way to hand the role over. A caller has to chain the two and get the order and failure handling right. We want one operation that grants first and removes the old admin only if the grant succeeds. It should keep the old admin if they are also a recipient, and report failure without touching any site when there are no recipients. A missing principal id must surface before anything is granted. Existing copy and remove calls must behave as they do now.

The helper offers two independent operations over the same list of sites. CopySiteAdminPermissions adds the DTO's target principals as admins, and RemoveSiteAdminPermissions sends the same kind of request with IsRemoveAction set and a single principal built from PrincipalInfo. Each returns the boolean the service reports. Nothing ties them together, so handing admin over from one principal to others is left to whoever holds the helper, although the helper already has everything the job needs.

The order matters. If the removal runs even though the grant reported false, the sites lose their old admin without necessarily gaining the new ones. A caller who awaits both and combines the results afterwards makes exactly that mistake, and nothing in the two methods prevents it. I therefore want the sequencing here, in a public TransferSiteAdminPermissions that awaits the copy, returns false at once if it fails, and only then goes on to the removal.

A second trap is overlap. Take a stored principal with Id 42 and targets whose ids are "42" and "57". Today, copy followed by remove grants both and then takes "42" off the same sites, which undoes half of what was asked. With the transfer, the stored principal is recognised as a target before the grant starts, so the method returns true once the add succeeds and never sends the removal. With targets "57" and "58" there is no match, so the removal is sent and its result is what the caller gets.

Recognising the overlap needs a comparison between people-picker entries. The removal entry carries the numeric id as text, but the entries in CopyToPrincipals probably come from a picker, and I still have to check whether their Id always has that same form. For that reason I also accept an equal email, ignoring case, provided the stored principal has one. The non-empty condition matters, because two principals without an address, such as groups, would otherwise look identical. If the match is ever too generous, the result is that the old admin is kept, which is the easier mistake to put right.

Then there is the missing id. RemoveSiteAdminPermissions reads Id.Value, which throws InvalidOperationException when the id is null. In a hand-over that would happen after the grant has already gone through, leaving the sites with both old and new admins and the caller with an exception. So the transfer builds the source principal as its very first step. With a null id it throws the same exception, but before the service is called at all. I prefer this to returning false, because the removal already treats a missing id as an exception and the two should agree.

To do that without a second copy of the mapping, I move the people-picker entry out of the remove request into a private BuildSourcePrincipal and call it from both places. The field values are the same: PrincipalType, Id as text, DisplayName used for both DisplayName and DisplayId, Email and IsExternalUser. The remove request still wraps that one entry in a list, so the service receives what it receives now. It also means the overlap check compares the very id text that a removal would send. The transfer ends up building the entry twice, which costs next to nothing and lets RemoveSiteAdminPermissions keep its signature.

An empty target list needs its own answer. The service may well report success for adding nobody, and the transfer would then strip the old admin with no replacement. I return false before any call in that case. The plain copy is left alone here, since an empty copy does no comparable harm and its present result may be relied on.

I considered sending a single request that covers both directions, but one request carries one IsRemoveAction value, so two calls are unavoidable and the pair cannot be atomic. If the add succeeds and the removal reports false, the transfer returns false with the new admins in place; I do not try to roll that back, because some targets may have been admins beforehand. Both steps also use the same notifier, so progress probably runs through twice. The site list is held by reference and read once per step, so I extend the constructor remark to say that it must stay unchanged until a transfer completes.

Tests should use a fake permissions service that records its requests. They should pin down that a failed add sends no removal, that a successful add is followed by one removal for "42", that an overlap by id or by email sends only the add and returns true, that two empty emails do not count as a match, that no targets means no calls and false, and that a null id throws with no calls recorded. One more should check that the standalone removal still carries every field of the principal.

@@ -4,6 +4,8 @@
  * CopySiteAdminPermissions adds the DTO's target principals as admins of the listed sites.
  * RemoveSiteAdminPermissions sends the same request shape with IsRemoveAction set and a single
  * principal built from the stored PrincipalInfo. Both return the boolean the service reports.
+ * TransferSiteAdminPermissions runs the two in order, and removes the stored principal only after
+ * the service reports the add as successful.
  */
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.DTO;
@@ -15,6 +17,7 @@
 using MivaVex.SecurityManager.Business.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MivaVex.SecurityManager.Business.Utilities
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// All five arguments are stored as given, and the site list is held by reference, so
-        /// changes the caller makes to it before a call are seen by that call.
+        /// changes the caller makes to it before a call are seen by that call. A transfer reads the
+        /// list once per step, so it must stay unchanged until the transfer completes.
         /// </summary>
         public CopyPermissionsActionHelper(IPermissionsService permissionsService, PrincipalInfo principalInfo, CopyPermissionsDTO copyPermissionsDTO, List<int> siteIds, UpdateOnlyNotifier updateProgressNotifier)
         {
@@ -54,6 +58,34 @@
             }, _updateProgressNotifier);
         }
 
+        /// <summary>
+        /// Hands site admin over from the stored principal to the DTO's target principals. The stored
+        /// principal is kept when the add fails or when it is itself a target. Returns false, without
+        /// calling the service, when there are no targets.
+        /// </summary>
+        public async Task<bool> TransferSiteAdminPermissions()
+        {
+            // Built before the add, so that a missing PrincipalInfo.Id throws before any site changes.
+            var source = BuildSourcePrincipal();
+            if (!_copyPermissionsDTO.CopyToPrincipals.Any())
+            {
+                return false;
+            }
+
+            // Removing a principal that is also a target would undo the add. Empty emails never match.
+            var sourceIsTarget = _copyPermissionsDTO.CopyToPrincipals.Any(target =>
+                string.Equals(target.Id, source.Id, StringComparison.OrdinalIgnoreCase)
+                || (!string.IsNullOrEmpty(source.Email)
+                    && string.Equals(target.Email, source.Email, StringComparison.OrdinalIgnoreCase)));
+
+            if (!await CopySiteAdminPermissions())
+            {
+                return false;
+            }
+
+            return sourceIsTarget || await RemoveSiteAdminPermissions();
+        }
+
         public async Task<bool> RemoveSiteAdminPermissions()
         {
             // Removes the one principal described by PrincipalInfo from the same sites, so
@@ -63,18 +95,7 @@
             {
                 Principals = new List<PeoplePickerPrincipalDTO>()
                 {
-                    new PeoplePickerPrincipalDTO()
-                    {
-                        // The people-picker entry is filled from PrincipalInfo, with DisplayId
-                        // taking the display name and Id taking the numeric id as text, so 42
-                        // becomes "42".
-                        PrincipalType = _principalInfo.PrincipalType,
-                        Id = _principalInfo.Id.Value.ToString(),
-                        DisplayName = _principalInfo.DisplayName,
-                        DisplayId = _principalInfo.DisplayName,
-                        Email = _principalInfo.Email,
-                        IsExternalUser = _principalInfo.ExternalUser
-                    }
+                    BuildSourcePrincipal()
                 },
                 TenantId = _copyPermissionsDTO.TenantId,
                 Url = _copyPermissionsDTO.Url,
@@ -82,5 +103,20 @@
                 IsRemoveAction = true
             }, _updateProgressNotifier);
         }
+
+        private PeoplePickerPrincipalDTO BuildSourcePrincipal()
+        {
+            // The people-picker entry is filled from PrincipalInfo, with DisplayId taking the
+            // display name and Id taking the numeric id as text, so 42 becomes "42".
+            return new PeoplePickerPrincipalDTO()
+            {
+                PrincipalType = _principalInfo.PrincipalType,
+                Id = _principalInfo.Id.Value.ToString(),
+                DisplayName = _principalInfo.DisplayName,
+                DisplayId = _principalInfo.DisplayName,
+                Email = _principalInfo.Email,
+                IsExternalUser = _principalInfo.ExternalUser
+            };
+        }
     }
 }
